Reopening a fading menu while it is still partly visible makes it blink out, stay invisible for the opening delay, then fade in from nothing. It should brighten smoothly from its current opacity and become usable without that delay. Ordinary openings should look as they do now.

TurnOn kills whatever sequence is running, then sets canvasGroup.alpha to 0 and queues a 0.3 s interval ahead of the 0.25 s fade to 1. That suits a menu that is starting hidden. It is wrong when the killed sequence was a fade-out still under way: Kill leaves alpha wherever the tween had got to, and the next assignment throws that value away. The player sees the menu vanish and return, although it never finished closing.

Take a fade-out interrupted at alpha 0.6. Today alpha jumps to 0, stays there for 0.3 s and reaches 1 after 0.55 s in total. With the new condition it stays at 0.6 and climbs straight to 1 in 0.25 s. For a first opening with _turningOffOrOn false and alpha at 1, both versions reset to 0 and wait, so the normal entrance is kept.

I decide on _turningOffOrOn together with alpha above 0, because neither is enough alone. Alpha alone would treat an idle canvas group left at 1 as an interrupted fade and skip the entrance. The flag alone would drop the delay when TurnOn is called again during its own wait, where alpha is 0 and nothing is on screen to preserve. The flag has to be read before TurnOn sets it to true. A repeated TurnOn during the visible part of a fade-in also continues from its current alpha, which is the same flicker cured. I keep the fade at 0.25 s rather than scaling it by the remaining distance, since a close and reopen in the same frame would leave alpha at 1 and give a zero-length tween.

The completion callback is still attached to the same sequence, so interaction still waits for the fade to end, only sooner when resuming. MainMenu derives from this class and so probably picks up the new behaviour unless it replaces TurnOn, which is worth checking. A test should interrupt a fade-out at a partial alpha and assert that alpha never drops below it, then check that an idle opening and a second TurnOn during the wait both keep the 0.3 s interval. The header comment describes the wait as unconditional, so it needs the exception spelled out.

@@ -1,7 +1,9 @@
 /*
  * Fades a grid menu in and out, keeping its buttons locked until the fade-in has finished. TurnOn
  * activates the base object, disables every button and the canvas group, waits 0.3 s, then fades
- * alpha to 1 over 0.25 s. Interaction is restored only in that sequence's completion callback.
+ * alpha to 1 over 0.25 s. When it interrupts a fade that left the menu partly visible, it skips
+ * the wait and fades from the current alpha instead of from 0. Interaction is restored only in
+ * that sequence's completion callback.
  * TurnOff drops input at once and calls the base TurnOff only after a 0.15 s fade to 0. Both kill
  * the previous sequence first, and _turningOffOrOn is true for as long as a fade is in progress.
  */
@@ -72,13 +74,24 @@
         // after this fade-in has started.
         _turnSequence?.Kill();
         
-        canvasGroup.alpha = 0;
+        // An interrupted fade can leave the menu partly visible. Carry on from that alpha, because
+        // dropping to 0 and waiting again would make the menu blink out.
+        var resumeFade = _turningOffOrOn && canvasGroup.alpha > 0;
+        if (!resumeFade)
+        {
+            canvasGroup.alpha = 0;
+        }
+
         canvasGroup.interactable = false;
         _turningOffOrOn = true;
         // SetUpdate(true) runs the tweens on unscaled time, so the fade still plays when
         // Time.timeScale is 0.
         _turnSequence = DOTween.Sequence().SetUpdate(true);
-        _turnSequence.AppendInterval(.3f);
+        if (!resumeFade)
+        {
+            _turnSequence.AppendInterval(.3f);
+        }
+
         _turnSequence.Append(canvasGroup.DOFade(1, .25f).SetEase(Ease.Linear));
         _turnSequence.OnComplete(() =>
         {
